Solving a spline with fewer than two control points fails with a bare index error, and points whose x values repeat or run backwards are accepted without complaint. Solve should reject both with a message saying what is wrong, so bad curve data is caught at its source.

Solve goes straight from the point count to arithmetic on the first two points. With no points or only one, reading X[start + 1] makes the list throw an ArgumentOutOfRangeException about an index, which tells the caller nothing about splines. When two neighbouring points share an x, nothing throws at all: A becomes zero and the division for B quietly gives an infinity or NaN. If x runs backwards, A is merely negative and the code carries on as if the order were fine.

The tone curve code resets a solver, adds its coordinates one by one and then calls Solve, so Solve is the first moment when the whole list is known. That is why I check there and leave Add alone: too few points can only be judged once adding is over, and one place then covers both rules. Both failures concern the state the solver has been brought into, as Solve takes no arguments, so InvalidOperationException fits better than an argument exception. Sorting or dropping points silently would hide the bad data and change the curve, so I prefer to refuse.

Take a single point (0.5, 0.5). Today the read of X[1] throws the index error; with the check the message says that at least two control points are needed and that there is 1. Take (0, 0), (0, 0.5), (1, 1). Today A is 0 and B is 0.5 / 0, an infinity; with the check the loop stops at index 1, because 0 is not greater than 0, and the message gives that index and both x values.

Two points with increasing x must still pass, since that is the smallest valid spline. I write the comparison negated so that a NaN x fails too, as every ordered comparison with NaN is false. Callers will notice two things: the exception type changes for short lists, and repeated or descending x now throws where it did not before. Whether anything catches the old type still has to be checked, though that is probably not the case. Tests should pin zero, one and two points, a repeated x, a descending x and a NaN x.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telranix.SolneVo.Imaging
@@ -25,11 +26,27 @@
             Y.Add(y);
         }
 
+        /// <summary>
+        /// Computes the slope at every control point. Needs at least two points, added in strictly
+        /// increasing order of x.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are too few points, or x does not increase.</exception>
         public virtual void Solve()
         {
             int count = X.Count;
             int start = 0;
             int end = count;
+
+            if (count < 2)
+                throw new InvalidOperationException("Spline needs at least two control points, but has " + count + ".");
+
+            for (int i = 1; i < count; i++)
+            {
+                // Negated so that a NaN coordinate is rejected as well.
+                if (!(X[i] > X[i - 1]))
+                    throw new InvalidOperationException("Spline control point " + i + " has x = " + X[i] +
+                        ", which is not greater than x = " + X[i - 1] + " of the point before it.");
+            }
 
             double A = X[start + 1] - X[start];
             double B = (Y[start + 1] - Y[start]) / A;
